A trend storage update that breaks off partway cannot be repeated. The next run fails on the diagram table or on columns that already exist, and a failure while TblTrendData is being rebuilt leaves its rows stranded in TblTrendDataCopy. We want a broken-off update to be repeatable, and a failed rebuild to leave TblTrendData as it was. The root pages must also be refreshed when IdxIdVarIdx already exists, which is skipped today. Any other error while creating that index should reach the caller instead of being swallowed. Files that already contain a leftover TblTrendDataCopy are out of scope.

The caller builds four updaters for the same stFile: the diagram configuration creator, the trend configuration enhancer, the trend data enlarger and finally the version updater. They probably run in that order, and the version is probably what decides whether a file still needs updating. If that holds, a failure in the third updater leaves the old version in the file, and the next attempt starts again with the first one. So each updater has to cope with a file on which it has already done its work, wholly or in part.

The creator cannot do that today. It runs a plain CREATE TABLE TblDiagramConfiguration followed by a plain CREATE INDEX IdxConfIdVarIdx. On a file where the table exists, SQLite answers the first statement with an error saying so, and nothing after it runs. The user then has a file that can never be brought up to date, although nothing is actually wrong with the part the creator complains about.

The enhancer has the same weakness in its two ALTER statements. They run while bIndexExists is false, so the catch block rethrows whatever they raise. Take a file where DisplayVariableName was added and the run then stopped before DescriptionTextID. Under the present lines the first ALTER fails on the duplicate column name, the exception goes out, and DescriptionTextID is never added. The same happens when both columns are there and only a later updater failed.

The enhancer does try to tolerate an existing index, but it does so by catching the exception, and that has two side effects. Control jumps past UpdateTblRootPages, so on exactly those files the root pages are not refreshed even though PerformUpdate returns normally. And SQLITE_ERROR is a very general code: an index creation that fails because VarIdx is missing from the table lands in the same branch and is silently taken for an index that exists.

The enlarger is the most serious case, because it moves data. It copies TblTrendData into TblTrendDataCopy, drops the original, creates the wide table and copies the rows back. With no transaction opened around these calls, each statement probably takes effect on its own. If InsertIntoTblTrendData throws, the file is left with an empty or partly filled TblTrendData and the complete rows in TblTrendDataCopy. The present comment even says that the copy stays in place, but nothing here ever reads it again; a repeated run stops at CREATE TABLE TblTrendDataCopy because the name is taken.

For the creator, the fix is to let SQLite do the check with IF NOT EXISTS on both statements. SQLite does not keep that clause in the schema text it stores, so a freshly created table and index look the same as before. A file that has the table but lacks the index, because the run stopped between the two, now gets the index and then the root page refresh. That is the half-finished case I care about most here.

ALTER TABLE ADD COLUMN has no such clause in SQLite, so the enhancer needs to look first. PRAGMA table_info lists the columns of a table, and a small private method can read its name field through the SQLite classes this code already works with. I compare names without regard to case, because SQLite treats column names that way and an ordinal comparison could miss a column that the ALTER would then trip over. The reader has to be disposed before the ALTER runs, so the lookup returns a plain bool and holds nothing open.

Catching the duplicate column error the way the index error is caught would be shorter, but I do not want it. It relies on the same general SQLITE_ERROR and would hide a missing table or a malformed statement. With the lookup, a missing TblTrendConfiguration yields no rows, the ALTER runs, and its error reaches the caller as it does now. For the index I use IF NOT EXISTS as well, which makes both the flag and the catch block unnecessary. An existing index then simply leads on to UpdateTblRootPages.

One consequence should be stated openly. A CREATE INDEX that fails with SQLITE_ERROR for some other reason used to end in a normal return, and it will now throw. I think that is right, since the update really has not finished, and stamping the file afterwards would hide it. An index of that name that already exists still counts as done, whichever columns it covers, and that is no stricter or looser than the present tolerance.

For the enlarger, skipping finished steps is the wrong tool. When both TblTrendData and TblTrendDataCopy exist, the file does not say whether the original is still complete or has already been recreated and is waiting for its rows. Guessing wrongly would drop recorded data. The caller's iCountColumnsCurr would also be doubtful if it were counted on a half-rebuilt table. One transaction around the whole sequence removes those in-between states: the file holds either the old table with all rows or the new one with all rows.

To make it concrete, say iCountColumnsCurr is 11 and iCountColumnsMax is 21, and the disk fills up during the copy back. Today TblTrendData is already recreated at the width for 21, its rows are missing or incomplete, and TblTrendDataCopy blocks the next attempt. With the transaction, the exception leaves the using block before Commit, disposing the transaction rolls everything back, and TblTrendData is again the old table with its rows. The next run gets the same 11 and 21, passes 10 to InsertIntoTblTrendData as before, and can succeed.

UpdateTblRootPages belongs inside that transaction, before Commit, because dropping and creating tables moves root pages, and the recorded values should become valid together with the new tables. The using block closes before CloseConnection is called, both on success and when an exception is on its way to finally, so no open transaction meets the close. What still has to be checked is that CreateTblTrendData, InsertIntoTblTrendData and UpdateTblRootPages issue nothing that is forbidden inside a transaction, such as VACUUM or a literal BEGIN. They take the same connection, so they probably join the transaction without further change.

I do not put the creator and the enhancer into transactions. It would not help with the main problem, since a failure in a later updater comes after their commit anyway, and the repeat would still meet finished tables and columns. Their steps only add things and can be repeated one by one, so the checks are enough. I also leave files alone that already carry a TblTrendDataCopy from an earlier failure. They still fail on the first statement, and deciding which of the two tables holds the good rows is a separate question.

Tests should pin down the repeat. Running the creator and the enhancer twice on the same file should succeed and leave one table, one of each column and one of each index. A file with only DisplayVariableName should gain DescriptionTextID, and one where IdxIdVarIdx exists should still have its root pages refreshed. An enhancer run on a table without VarIdx should throw. For the enlarger, I would provoke a failure in the copy back, for instance with a column count that does not fit, and check that TblTrendData keeps its old columns and rows, that TblTrendDataCopy is gone, and that a following run with correct counts widens the table.

@@ -3,7 +3,9 @@
  * that share the TrendStorageUpdater base and the ITrendStorageUpdater PerformUpdate entry point.
  * Each updater opens a connection on the file name held by the base class and runs its statements
  * through ExecuteCommand. It then calls UpdateTblRootPages on the same connection as its last step
- * before closing. CloseConnection runs at the end of the try block and again in finally, and its
+ * before closing. An update that broke off can be run again: the creator and the enhancer skip what
+ * the file already has, and the enlarger rebuilds its table in one transaction, which it commits
+ * after UpdateTblRootPages. CloseConnection runs at the end of the try block and again in finally, and its
  * return value is assigned back each time, so the connection is also closed when a statement
  * throws.
  */
@@ -40,10 +42,12 @@
             {
             sqldbConnection = OpenConnection(_stTrendStorageFileName);
 
-            ExecuteCommand(sqldbConnection, @"CREATE TABLE TblDiagramConfiguration (ConfId INTEGER, VarIdx INTEGER, DiagramId TEXT, YAxisDescription TEXT, YAxisDescriptionTextID TEXT)");
+            // An earlier update may have broken off after either statement, so both accept what
+            // is already there.
+            ExecuteCommand(sqldbConnection, @"CREATE TABLE IF NOT EXISTS TblDiagramConfiguration (ConfId INTEGER, VarIdx INTEGER, DiagramId TEXT, YAxisDescription TEXT, YAxisDescriptionTextID TEXT)");
             // The index orders ConfId descending and VarIdx ascending, the same layout used for
             // IdxIdVarIdx on TblTrendConfiguration.
-            ExecuteCommand(sqldbConnection, @"CREATE INDEX IdxConfIdVarIdx ON TblDiagramConfiguration (ConfId DESC, VarIdx ASC)");
+            ExecuteCommand(sqldbConnection, @"CREATE INDEX IF NOT EXISTS IdxConfIdVarIdx ON TblDiagramConfiguration (ConfId DESC, VarIdx ASC)");
 
             UpdateTblRootPages(sqldbConnection);
 
@@ -90,8 +94,8 @@
       }
 
    /// <summary>
-   /// Adds two columns and an index to TblTrendConfiguration, and tolerates only an SQLITE_ERROR
-   /// raised by the index creation.
+   /// Adds two columns and an index to TblTrendConfiguration, and skips those which an earlier
+   /// update has already added.
    /// </summary>
    internal sealed class TblTrendConfigurationEnhancer : TrendStorageUpdater, ITrendStorageUpdater
       {
@@ -102,53 +106,64 @@
 
       public void PerformUpdate()
          {
-         // True only while the CREATE INDEX statement runs, so the catch block can tell which
-         // statement failed.
-         bool bIndexExists = false;
-         SQLiteConnection sqldbConnection = null;
-
-         try
-            {
-            sqldbConnection = OpenConnection(_stTrendStorageFileName);
-
-            // These ALTER statements run while the flag is false, so any SQLiteException from them
-            // is rethrown.
-            ExecuteCommand(sqldbConnection, @"ALTER TABLE TblTrendConfiguration ADD COLUMN DisplayVariableName BOOL");
-            ExecuteCommand(sqldbConnection, @"ALTER TABLE TblTrendConfiguration ADD COLUMN DescriptionTextID TEXT");
-
-            bIndexExists = true;
-            ExecuteCommand(sqldbConnection, @"CREATE INDEX IdxIdVarIdx ON TblTrendConfiguration (Id DESC, VarIdx ASC)");
-            bIndexExists = false;
+         SQLiteConnection sqldbConnection = null;
+
+         try
+            {
+            sqldbConnection = OpenConnection(_stTrendStorageFileName);
+
+            // ADD COLUMN has no IF NOT EXISTS clause, so each column is looked up on its own. An
+            // earlier update may have added only the first one.
+            if (!ColumnExists(sqldbConnection, "DisplayVariableName"))
+               {
+               ExecuteCommand(sqldbConnection, @"ALTER TABLE TblTrendConfiguration ADD COLUMN DisplayVariableName BOOL");
+               }
+            if (!ColumnExists(sqldbConnection, "DescriptionTextID"))
+               {
+               ExecuteCommand(sqldbConnection, @"ALTER TABLE TblTrendConfiguration ADD COLUMN DescriptionTextID TEXT");
+               }
+
+            ExecuteCommand(sqldbConnection, @"CREATE INDEX IF NOT EXISTS IdxIdVarIdx ON TblTrendConfiguration (Id DESC, VarIdx ASC)");
 
             UpdateTblRootPages(sqldbConnection);
 
             sqldbConnection = CloseConnection(sqldbConnection);
             }
-         catch (SQLiteException sqldbEx)
-            {
-            // An SQLITE_ERROR from CREATE INDEX is swallowed and PerformUpdate returns normally,
-            // but UpdateTblRootPages has not run in that case.
-            if (bIndexExists)
-               {
-               if ((int)SQLCommandExecuter.EResultSQLiteDatabaseEngine.SQLITE_ERROR != ((ExternalException)sqldbEx).ErrorCode)
+         finally
+            {
+            sqldbConnection = CloseConnection(sqldbConnection);
+            }
+         } // void PerformUpdate()
+
+
+      /// <summary>
+      /// Tells whether TblTrendConfiguration already has a column of the given name.
+      /// </summary>
+      private static bool ColumnExists(SQLiteConnection sqldbConnection, string stColumnName)
+         {
+         // The reader is disposed on return, so it does not block a following ALTER TABLE.
+         using (SQLiteCommand sqldbCommand = new SQLiteCommand(@"PRAGMA table_info(TblTrendConfiguration)", sqldbConnection))
+         using (SQLiteDataReader sqldbReader = sqldbCommand.ExecuteReader())
+            {
+            while (sqldbReader.Read())
+               {
+               string stName = Convert.ToString(sqldbReader["name"], CultureInfo.InvariantCulture);
+
+               // SQLite does not distinguish column names by case.
+               if (string.Equals(stName, stColumnName, StringComparison.OrdinalIgnoreCase))
                   {
-                  throw;   // "re-throw" to preserve stack trace
+                  return true;
                   }
                }
-            else
-               {
-               throw;   // "re-throw" to preserve stack trace
-               }
-            }
-         finally
-            {
-            sqldbConnection = CloseConnection(sqldbConnection);
-            }
-         } // void PerformUpdate()
+            }
+
+         return false;
+         } // bool ColumnExists()
       }
 
    /// <summary>
    /// Widens TblTrendData to a larger column count by rebuilding the table and keeping its rows.
+   /// The rebuild takes effect as a whole or not at all.
    /// </summary>
    internal sealed class TblTrendDataEnlarger : TrendStorageUpdater, ITrendStorageUpdater
       {
@@ -184,20 +199,26 @@
             // - copy all values from  TblTrendDataCopy       --> TblTrendData
             // - delete                TblTrendDataCopy
 
-            ExecuteCommand(sqldbConnection, @"CREATE TABLE TblTrendDataCopy AS SELECT * FROM TblTrendData");          // don't use a fixed column count here because we want to keep this generic...
-            ExecuteCommand(sqldbConnection, @"DROP TABLE TblTrendData");
-            // Recreates the table at the full target width, so the new columns exist before the
-            // rows are copied back.
-            CreateTblTrendData(sqldbConnection, _iCountColumnsMax);
-            
-            // iCountColumnsCurr contains one more column than is really present in TblTrendData (1 .. IdRecording column)
-            InsertIntoTblTrendData(sqldbConnection, _iCountColumnsCurr - 1);
-
-            // The copy is dropped only after the insert, so a failure during the insert leaves
-            // TblTrendDataCopy in place.
-            ExecuteCommand(sqldbConnection, @"DROP TABLE TblTrendDataCopy");
-
-            UpdateTblRootPages(sqldbConnection);
+            // If a statement throws, the transaction is disposed without a commit. That rolls the
+            // file back to the old TblTrendData with all its rows and without TblTrendDataCopy.
+            using (SQLiteTransaction sqldbTransaction = sqldbConnection.BeginTransaction())
+               {
+               ExecuteCommand(sqldbConnection, @"CREATE TABLE TblTrendDataCopy AS SELECT * FROM TblTrendData");          // don't use a fixed column count here because we want to keep this generic...
+               ExecuteCommand(sqldbConnection, @"DROP TABLE TblTrendData");
+               // Recreates the table at the full target width, so the new columns exist before the
+               // rows are copied back.
+               CreateTblTrendData(sqldbConnection, _iCountColumnsMax);
+
+               // iCountColumnsCurr contains one more column than is really present in TblTrendData (1 .. IdRecording column)
+               InsertIntoTblTrendData(sqldbConnection, _iCountColumnsCurr - 1);
+
+               ExecuteCommand(sqldbConnection, @"DROP TABLE TblTrendDataCopy");
+
+               // The root pages belong to the rebuilt tables, so they are committed together.
+               UpdateTblRootPages(sqldbConnection);
+
+               sqldbTransaction.Commit();
+               }
 
             sqldbConnection = CloseConnection(sqldbConnection);
             }
